The Firebird adapter accepts a path, user name and password when it is initialised, but ignores all three, so the text it shows as its own path cannot be used to set one up. That text also hides a non-standard port, and an unset port reaches the connection as 0.

Initialising should accept `host:file` and `host/port:file`, with 3050 when no port is named and localhost for a bare file path. Blank arguments should leave current values alone. The shown path should include a port other than 3050, and an unset port should connect on 3050.

`Init` takes `x_Path`, `x_Username` and `x_Password` and has an empty body. Whoever passes a path and credentials gets no error and no effect: the adapter is as blank afterwards as it was before. The only way to configure it is to set the properties one by one.

The gap is odder because `GetPath` already produces a textual address. It joins `Host` and `DatabaseFile` with a colon, so the adapter can write its address but cannot read it. `Init` is the natural place for the reading half, since it already receives a path and the credentials.

The port is the second half of the problem. `GetPath` never mentions it, so an adapter on port 3050 and one on port 3051 of the same machine show identical text. If I only taught `Init` to read `host:file`, a path copied from an adapter on 3051 would quietly come back pointing at 3050. Reading and writing have to agree, so both need a form that carries the port. Firebird's own `host/port:file` notation does that and extends what is shown today.

I want the common case to look exactly as it does now, because the shown text may well be kept somewhere. So the port appears only when it differs from 3050. With `Host` "srv", `DatabaseFile` "C:\data\x.fdb" and `Port` 3050, or no port at all, the result is still "srv:C:\data\x.fdb". With `Port` 3051 the present code gives that same string, while the new code gives "srv/3051:C:\data\x.fdb". Any code that picks the shown path apart itself still has to be checked for that second form.

Leaving the port out of the text means that no port stands for 3050, and the connection has to hold to the same meaning. At present `CreateConnection` copies `Port` straight into the builder, so an adapter whose port was never set hands over 0, as the comment there admits. I resolve 0 to 3050 in one small helper used by both `CreateConnection` and `GetPath`, so the text and the connection cannot drift apart. The `Port` property itself keeps returning 0 when nobody has set it, because a caller may use that to tell whether a value was chosen. Only exactly 0 is translated; any other number goes through as it does now.

The awkward part of parsing is that Windows paths contain a colon too. In "srv:C:\data\x.fdb" the first colon ends the server part, and the second belongs to the drive. Splitting at the last colon would give the host "srv:C", which is wrong. Splitting at the first is right there, but "C:\data\x.fdb" alone would then become the host "C" with the file "\data\x.fdb".

So I take the first colon unless it follows a single leading letter and is itself followed by a slash or backslash. That is the shape of a rooted drive path. It still allows a one-letter host in "a:C:\data\x.fdb", because the character after the first colon is "C" and not a slash. The truly ambiguous text is "a:/data/x.fdb", which I read as a drive. A longer host name or an address avoids that, and the drive reading is the likelier intention.

A bare file path needs a server as well, because this adapter builds its connection from `DataSource`. I use localhost, which makes the choice plain: after `Init` with "C:\data\x.fdb", `GetPath` returns "localhost:C:\data\x.fdb". Today the same call leaves host and file null and `GetPath` returns ":". A text that begins with a colon is different, because it is what the adapter shows when it has a file but no host. That reads back as an empty host, so the shown text stays the same on a round trip.

Within the server part I look for a slash and accept what follows as a port only if it is a whole number from 1 to 65535. For "srv/3051:C:\data\x.fdb" that yields host "srv", port 3051 and file "C:\data\x.fdb". For "srv/abc:C:\data\x.fdb" the host stays "srv/abc" and the port is 3050. I considered throwing a `FormatException` there, but `Init` accepts any text today, and the base constructor probably calls it. An exception could then stop an adapter from being created at all, before the user has a chance to correct its address. Connecting to a nonsensical host fails soon enough.

Blank arguments need care for the same reason. An adapter is probably often created with nothing useful and completed through its properties. The export plugin's GUI, for one, passes a `FirebirdDbAdapter` to its path selection, which most likely works that way. A null or empty path therefore changes nothing, and the same goes for an empty user name or password. Properties assigned after `Init` still win, since they are plain assignments.

When a path is given, though, host, port and file are replaced together. Keeping an old port because the new path does not mention one would mix two addresses: going from "srv/3051:a.fdb" to "other:b.fdb" must end on 3050. This is why the parser starts from defaults and assigns all three at the end, instead of touching only the pieces it happens to find.

I also weighed handing the whole text to the builder's `Database` and letting the client library sort it out. That would leave `Host` and `Port` empty for anyone who reads them, and `GetPath` would put another colon in front of an already complete address. Parsing into the existing properties keeps them the single source for both the connection and the shown path.

Two limits remain. An IPv6 address contains colons, so a raw "::1" in front of the file cannot be read back correctly, and the `Host` property remains the way to set it. A local Unix path with a colon in a file or directory name is likewise taken as a server and a file. Both are rare, and supporting them would need quoting rules that the shown text does not have.

Tests should pin the round trip first: for "srv:C:\data\x.fdb" and "srv/3051:C:\data\x.fdb", `Init` followed by `GetPath` returns the input. Beyond that, they should cover the bare drive path, the unusable port text, blank arguments on a configured adapter, and a second path without a port after one that had it. An unopened connection from `CreateConnection(false)` is enough to check that port 0 ends up as 3050 in the connection string, with no server needed. One more check should confirm that an untouched adapter still shows ":".

@@ -1,7 +1,8 @@
 /*
  * Firebird adapter. It keeps the host, port, database file and credentials in properties and turns
- * them into an FbConnection. It shows them as "host:file" and gets new primary keys by appending a
- * RETURNING clause to insert commands.
+ * them into an FbConnection. It reads and shows the address as "host:file", or "host/port:file" when
+ * the port is not the default one, and gets new primary keys by appending a RETURNING clause to
+ * insert commands.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,14 @@
 {
     public class FirebirdDbAdapter : DbAdapterBase
     {
+        #region Constants
+        // Used for a path that names only a file.
+        private const String DEFAULT_HOST = "localhost";
+        // Standard port of a Firebird server, used wherever no port is given.
+        private const int DEFAULT_PORT = 3050;
+        private const int MAX_PORT = 65535;
+        #endregion
+
         #region Fields
         private String _Host;
         private int _Port;
@@ -30,6 +39,20 @@
 
         public override void Init(String x_Path, String x_Username, String x_Password)
         {
+            // Blank arguments leave the current values alone, so an adapter can also be created
+            // empty and filled through its properties.
+            if (!String.IsNullOrEmpty(x_Path))
+            {
+                this.ApplyPath(x_Path);
+            }
+            if (!String.IsNullOrEmpty(x_Username))
+            {
+                this.User = x_Username;
+            }
+            if (!String.IsNullOrEmpty(x_Password))
+            {
+                this.Password = x_Password;
+            }
         }
 
         #endregion
@@ -41,10 +64,10 @@
 
         public override DbConnection CreateConnection(bool x_Open)
         {
-            // Port is an int, so if it is never set the builder receives 0.
             FbConnectionStringBuilder scb = new FbConnectionStringBuilder();
             scb.DataSource = this.Host;
-            scb.Port = this.Port;
+            // A port that was never set is 0; the builder then receives the default port.
+            scb.Port = this.GetEffectivePort();
             scb.Database = this.DatabaseFile;
             scb.UserID = User;
             scb.Password = Password;
@@ -66,9 +89,17 @@
 
         public override String GetPath()
         {
-            // For example, Host "srv" and DatabaseFile "C:\data\x.fdb" give "srv:C:\data\x.fdb".
+            // For example, Host "srv" and DatabaseFile "C:\data\x.fdb" give "srv:C:\data\x.fdb";
+            // with Port 3051 they give "srv/3051:C:\data\x.fdb". Init reads both forms.
             // Null parts concatenate as empty, so an unset adapter shows ":".
-            return this.Host + ":" + this.DatabaseFile;
+            String server = this.Host;
+            int port = this.GetEffectivePort();
+            if (port != DEFAULT_PORT)
+            {
+                server += "/" + port;
+            }
+
+            return server + ":" + this.DatabaseFile;
         }
         #endregion
 
@@ -94,6 +125,55 @@
             }
         }
         #endregion
+        #region Private -> Methods
+        private int GetEffectivePort()
+        {
+            return this.Port == 0 ? DEFAULT_PORT : this.Port;
+        }
+
+        private void ApplyPath(String x_Path)
+        {
+            // Host, port and file are always replaced together, so no part of an earlier address
+            // survives in the new one.
+            String host = DEFAULT_HOST;
+            int port = DEFAULT_PORT;
+            String file = x_Path;
+
+            int fileSeparator = FindFileSeparator(x_Path);
+            if (fileSeparator >= 0)
+            {
+                host = x_Path.Substring(0, fileSeparator);
+                file = x_Path.Substring(fileSeparator + 1);
+
+                // Text after the slash that is no usable port stays part of the host.
+                int portSeparator = host.LastIndexOf('/');
+                int parsedPort;
+                if (portSeparator >= 0
+                    && int.TryParse(host.Substring(portSeparator + 1), out parsedPort)
+                    && parsedPort > 0 && parsedPort <= MAX_PORT)
+                {
+                    host = host.Substring(0, portSeparator);
+                    port = parsedPort;
+                }
+            }
+
+            this.Host = host;
+            this.Port = port;
+            this.DatabaseFile = file;
+        }
+
+        // Returns the index of the colon between server and file, or -1 if the path is only a file.
+        private static int FindFileSeparator(String x_Path)
+        {
+            int index = x_Path.IndexOf(':');
+
+            // In "C:\data\x.fdb" the first colon belongs to the drive, not to a host.
+            bool isDrive = index == 1 && Char.IsLetter(x_Path[0]) && x_Path.Length > 2
+                && (x_Path[2] == '\\' || x_Path[2] == '/');
+
+            return isDrive ? -1 : index;
+        }
+        #endregion
         #region Protected -> Methods
         protected override SqlQueryBuilder InternalCreateSqlBuilder()
         {
@@ -109,6 +189,7 @@
             set { this._Host = value; }
         }
 
+        // 0 means not set; the connection and the shown path then go by the default port.
         public int Port
         {
             get { return this._Port; }
